The client edit test and the school test each spell out the same Copacabana address, the state and city saved for it, and the coordinates expected from geocoding. If one copy changes without the other, the two tests quietly stop checking the same place. Keep that scenario in a single place, with both tests still sending the same data and checking the same values to the same precision.

Both tests rely on one scenario: an address on Avenida Atlântica, number 1702, whose city and UF must match a saved state and city, and whose coordinates should come out as -22.968 and -43.182. Today each test writes all of it inline. The client test saves the state into rio and the school test into estado, but the rows hold the same values, and the two EnderecoDTO initializers differ in one field only: the client's sets IdEmpresa and the school's does not.

The pieces depend on each other. The city name and UF in the address have to agree with the saved rows, and the expected numbers belong to that exact street and number. Someone who moves the scenario to another street has to touch the address and both numbers in two tests, and nothing ties the copies together. So I want one private method that saves the state and city and returns the matching address, and a second one beside it that holds the two expected numbers.

The IdEmpresa difference has to survive, because a comment in the school test states it on purpose. I prefer the shared address to leave that field unset and have the client test assign empresa.Id to it before handing the address over. A parameter for it would make the school test pass some empty value, which hides the distinction the comment points out. The address also goes on leaving out Latitude and Longitude, since a position supplied by the test would defeat the purpose of both cases. In the school test I call the method before building escola, so the rows are still saved ahead of the service call and in the same order as now.

For the check, I pass the two coordinates as doubles instead of the stored row, which keeps the method independent of the entity type. Two arguments of the same type could be swapped by mistake, but the expected values are far enough apart that a swap fails at once. Precision stays at 4: a stored latitude of -22.96804 rounds to -22.968 and passes under the present assertions and under the shared one, while -22.9672 fails under both. A failure is now raised inside the shared method, though the stack trace still leads back to the test that called it.

I considered a general method taking any state, UF and city, but it would leave the address and its expected numbers duplicated, and those are the parts most likely to drift. No new case is needed, since what the tests pin down is unchanged: the edited client must take the new position in place of the old one, and the school must be stored with its own. The comments around the calls stay true as they stand.

@@ -111,9 +111,9 @@
             }
 
             // An edit that moves the client to an address without coordinates geocodes it again.
-            var rio = Cadastro.Salvar(new WellaNix.Global.Estado { Nome = "Rio de Janeiro", UF = "RJ" });
-            Cadastro.Salvar(new WellaNix.Global.Cidade { Nome = "Rio de Janeiro", IdEstado = rio.Id });
-            cliente.Endereco = new EnderecoDTO { Logradouro = "Avenida Atlântica", Numero = "1702", Bairro = "Copacabana", CEP = "22021-001", Cidade = "Rio de Janeiro", UF = "RJ", IdEmpresa = empresa.Id };
+            var enderecoNoRio = SalvarRioEMontarEndereco();
+            enderecoNoRio.IdEmpresa = empresa.Id;
+            cliente.Endereco = enderecoNoRio;
             // The new address again carries no coordinates.
             retorno = servico.AlterarCliente(cliente);
 
@@ -122,8 +122,7 @@
             {
                 var alterado = contexto.Cliente.Find(cliente.Id);
                 // The new coordinates must replace the old ones, to four decimal places.
-                Assert.Equal(-22.968, alterado.Latitude, 4);
-                Assert.Equal(-43.182, alterado.Longitude, 4);
+                ConferirCoordenadasNoRio(alterado.Latitude, alterado.Longitude);
             }
         }
 
@@ -131,14 +130,13 @@
         public void AEscolaSemCoordenadasGanhaAsDoEndereco()
         {
             var empresa = Cadastro.Empresa();
-            var estado = Cadastro.Salvar(new WellaNix.Global.Estado { Nome = "Rio de Janeiro", UF = "RJ" });
-            Cadastro.Salvar(new WellaNix.Global.Cidade { Nome = "Rio de Janeiro", IdEstado = estado.Id });
+            var endereco = SalvarRioEMontarEndereco();
             // The school's address sits in ListaClienteEndereco and, unlike the client's address,
             // sets no IdEmpresa.
             var escola = new QualeMex.Sports.EscolaDTO
             {
                 Nome = Cadastro.Unico("Escola "), RazaoSocial = "Escola Ltda", CNPJ = "11.222.333/0001-81", IdEmpresa = empresa.Id,
-                ListaClienteEndereco = new List<ClienteEnderecoDTO> { new ClienteEnderecoDTO { Endereco = new EnderecoDTO { Logradouro = "Avenida Atlântica", Numero = "1702", Bairro = "Copacabana", CEP = "22021-001", Cidade = "Rio de Janeiro", UF = "RJ" } } },
+                ListaClienteEndereco = new List<ClienteEnderecoDTO> { new ClienteEnderecoDTO { Endereco = endereco } },
             };
 
             var retorno = Soap.Canal<BririRex.Web.Sports.IServiceWebSports>("ServiceWebSports.svc").InsertEscola(escola);
@@ -148,9 +146,29 @@
             {
                 // The school is stored as a row in the Cliente table, found by its unique name.
                 var gravada = contexto.Cliente.Single(c => c.Nome == escola.Nome);
-                Assert.Equal(-22.968, gravada.Latitude, 4);
-                Assert.Equal(-43.182, gravada.Longitude, 4);
+                ConferirCoordenadasNoRio(gravada.Latitude, gravada.Longitude);
             }
+        }
+
+        /// <summary>
+        /// Saves the state and city of Rio de Janeiro and returns an address that names them by
+        /// city name and UF. The address sets no coordinates and no IdEmpresa.
+        /// </summary>
+        private static EnderecoDTO SalvarRioEMontarEndereco()
+        {
+            var estado = Cadastro.Salvar(new WellaNix.Global.Estado { Nome = "Rio de Janeiro", UF = "RJ" });
+            Cadastro.Salvar(new WellaNix.Global.Cidade { Nome = "Rio de Janeiro", IdEstado = estado.Id });
+            return new EnderecoDTO { Logradouro = "Avenida Atlântica", Numero = "1702", Bairro = "Copacabana", CEP = "22021-001", Cidade = "Rio de Janeiro", UF = "RJ" };
+        }
+
+        /// <summary>
+        /// Checks, to four decimal places, the coordinates geocoding gives for the address of
+        /// <see cref="SalvarRioEMontarEndereco"/>.
+        /// </summary>
+        private static void ConferirCoordenadasNoRio(double latitude, double longitude)
+        {
+            Assert.Equal(-22.968, latitude, 4);
+            Assert.Equal(-43.182, longitude, 4);
         }
     }
 }
